The masters for part types, sources and sub-item series each spell out the same database work by hand. Saving a part type and saving a source follow the same steps twice: refuse a code in use, write over the existing row, or number and store a new one. The counting queries and the numbered insert are repeated as well. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every master keeping its present results, return codes, messages, counters and stored values.

I start with the two save methods, because they carry most of the repetition. CPartTypeMaster.Save reads an id from the row, counts other rows with the same code, returns ALREADY_EXISTS if there are any, updates when the id is above 0, and otherwise takes a number from SYS_COUNTERS, inserts, and puts the new id in the row. CSourceMaster.SaveSourceEntry does exactly the same with other table, column and counter names. The only real differences are data: the names, the list of columns, and the word used in the message.

The second repetition is smaller but occurs more often. The two saves, the part type Delete and ExternalInUse all declare an empty DataSet, run a COUNT(*) query, compare the result with 1, and then dig the CNT field out of the first row and convert it. CreateSubItemSeries does the same dance for NEXT_SERIES. That makes five places where the reading of one number hides the question being asked.

The third is the numbered insert. The part type, the source and the sub-item series all call GetNextID against SYS_COUNTERS, fail if the result is not 1, and then insert with the id as the first column. The source version already builds its column list and its placeholders from an array, while the other two write them out by hand. The general form is therefore already in the code and only needs to be reachable from the other masters.

I put these three steps in one internal static class, CMasterTable, ahead of the masters. ReadNumber runs a query and hands back the first column of its row, Insert numbers and stores a row, and Save does the whole check, update or insert flow on top of the other two. Being internal, it adds nothing for the forms to depend on, and the public signatures of the masters stay as they are.

A common base class is the obvious alternative, since every master holds its own oTools. I decide against it because the sub-item series does not share the save flow: its insert and its update are separate methods returning 1 or -1, and its uniqueness depends on the item kind. Inheriting a Save that does not apply would be misleading. Static methods that receive oTools let each master take only what fits it, so CreateSubItemSeries uses ReadNumber and Insert but not Save.

ReadNumber returns a status and gives the number through an out parameter. I could return the count directly and use -1 for failure, but then a number and an error would share one channel, and NEXT_SERIES is a value to be stored, not a count to be tested. The 1 or -1 with sErr convention is already what CreateSubItemSeries follows, so the helpers read like the code around them.

The failure paths need care because they differ by caller. In the saves and in Delete, a failed query gives FAILED. In ExternalInUse it gives true, so that the caller stops with the gateway's text in sErr instead of going on to store an unchecked id. I keep that: the method still returns true when ReadNumber does not return 1, and false only when the count is exactly 0. CreateSubItemSeries still returns -1 at each failing step.

Take a new part type with PART_TYPE_ID 0, code " bolt ", description "Bolts " and IS_ASSEMBLY "yes", and suppose the counter gives 12. The present lines insert 12, "bolt", "Bolts" and "NO", because only the exact text "YES" counts as an assembly, and then set PART_TYPE_ID to 12. Under the new lines the master trims the same two texts and makes the same "NO", and Insert builds the same four columns with $1 to $4 and the same values. The row receives 12 and the result is SUCCESS.

Now take an existing source with SOURCE_ID 5 and code "S1". Its seven columns become $1 to $7 and the id becomes $8, both in the present loop and in the shared update. If another source already uses "s1", the comparison through UPPER finds it, sErr reads "The source code S1 exists already." and the result is ALREADY_EXISTS, before and after. For a part type the word passed in is "part type", which gives the same sentence as its present message.

The shared save treats the first name in the column array as the code column, and I say so in its summary. Both masters list their code first already. The message takes the code from the row rather than from the value array, as both methods do now. SaveSourceEntry tolerates rows that lack some of its columns by storing an empty string, and that tolerance stays in the master, where the value list is built, so the helper need not know about it.

There is one shift in order. The part type save currently reads the description and the assembly flag after the duplicate check, and the new lines read them before it. This matters only for a row that lacks one of those columns altogether: a duplicate code would then raise an exception for the missing column instead of returning ALREADY_EXISTS. Such a row cannot be saved today either, so I accept it.

Two queries change form without changing meaning. Delete and the NEXT_SERIES query currently append an integer to the SQL text and run through Select, whereas ReadNumber always goes through Query, so the id and the item kind become $1. ExternalInUse already compares SUB_ITEM_VAL with a parameter, so that form works for the column. The helper hands its value array on to Query, which is called today with two and with three loose values and so most likely takes a params array; the build will settle that.

For callers nothing moves. The part type form uses the code that Save returns, and the series entry form compares the results of creating and updating with -1; Insert returns only 1 or -1, and CreateSubItemSeries turns anything but 1 into -1 itself. The new id still lands in the caller's row only after a successful insert, so a failed save leaves the row marked as new and it can be tried again.

A test should pin down, for both masters, a new row, an update, a duplicate code in different case, and an update that keeps its own code, checking the return code, sErr and the id in the row. For series I would check that the first one of a kind gets internal number 1, that the next gets 2, and that a repeated external id fails with the text starting "Duplicate value". Deleting a part type with one part must still be refused, and with none it must go through.

@@ -16,6 +16,63 @@
         }
     }
 
+    /// <summary>The reads and saves that the masters below share. Values are parameters, in the order $1, $2 and so on.</summary>
+    internal static class CMasterTable
+    {
+        /// <summary>Reads the number that sSql selects (first column of its one row) into iNumber. Returns 1, or -1 with sErr.</summary>
+        public static int ReadNumber(Shared.Tools oTools, ref string sErr, out int iNumber, string sSql, params object[] oaValues)
+        {
+            iNumber = 0;
+            DataSet oDs = null;
+            if (CAccessGateway.Query(oTools, ref oDs, ref sErr, sSql, oaValues) != 1)
+                return -1;
+            iNumber = oTools.ConvertToInt(oDs.Tables[0].Rows[0][0].ToString());
+            return 1;
+        }
+
+        /// <summary>Inserts oaValues into saCols of sTable, with the next number of sCounter as id (returned in iID). Returns 1, or -1 with sErr.</summary>
+        public static int Insert(Shared.Tools oTools, ref string sErr, string sTable, string sIDCol, string sCounter, string[] saCols, object[] oaValues, ref int iID)
+        {
+            if (oTools.GetNextID(sCounter, "SYS_COUNTERS", ref iID, ref sErr) != 1)
+                return -1;
+            List<object> oAll = new List<object>(oaValues);
+            oAll.Insert(0, iID);
+            return CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("INSERT INTO " + sTable + "(" + sIDCol + ", " + string.Join(", ", saCols) + ") VALUES ("
+                + string.Join(", ", oAll.Select((v, i) => "$" + (i + 1))) + ")", oAll.ToArray())) == 1 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Saves oaValues into saCols of sTable: a new row when sIDCol of oRow is 0 (the new id is put
+        /// in oRow), else over the row with that id. The first column is the code; one in use by
+        /// another row fails with ALREADY_EXISTS, sWhat naming the kind of master in sErr.
+        /// </summary>
+        public static CEnum.ReturnCodes Save(Shared.Tools oTools, ref string sErr, DataRow oRow, string sTable, string sIDCol, string sCounter, string sWhat,
+            string[] saCols, object[] oaValues)
+        {
+            int iID = oTools.ConvertToInt(oRow[sIDCol].ToString());
+            int iUsed;
+            if (ReadNumber(oTools, ref sErr, out iUsed, "SELECT COUNT(*) AS CNT FROM " + sTable + " WHERE UPPER(" + saCols[0] + ") = UPPER($1) AND " + sIDCol + " <> $2",
+                oaValues[0], iID) != 1)
+                return CEnum.ReturnCodes.FAILED;
+            if (iUsed > 0)
+            {
+                sErr = "The " + sWhat + " code " + oRow[saCols[0]].ToString().Trim() + " exists already.";
+                return CEnum.ReturnCodes.ALREADY_EXISTS;
+            }
+            if (iID > 0)
+            {
+                List<object> oAll = new List<object>(oaValues);
+                oAll.Add(iID);
+                return CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("UPDATE " + sTable + " SET " + string.Join(", ", saCols.Select((s, i) => s + " = $" + (i + 1)))
+                    + " WHERE " + sIDCol + " = $" + oAll.Count, oAll.ToArray())) == 1 ? CEnum.ReturnCodes.SUCCESS : CEnum.ReturnCodes.FAILED;
+            }
+            if (Insert(oTools, ref sErr, sTable, sIDCol, sCounter, saCols, oaValues, ref iID) != 1)
+                return CEnum.ReturnCodes.FAILED;
+            oRow[sIDCol] = iID;
+            return CEnum.ReturnCodes.SUCCESS;
+        }
+    }
+
     /// <summary>Part types (PART_TYPE_MASTER).</summary>
     public class CPartTypeMaster
     {
@@ -37,38 +94,19 @@
         public CEnum.ReturnCodes Save(ref DataSet oDs, ref string sErr)
         {
             DataRow oRow = oDs.Tables[0].Rows[0];
-            int iID = oTools.ConvertToInt(oRow["PART_TYPE_ID"].ToString());
-            string sCode = oRow["PART_TYPE_CODE"].ToString().Trim();
-            DataSet oDsCount = null;
-            if (CAccessGateway.Query(oTools, ref oDsCount, ref sErr, "SELECT COUNT(*) AS CNT FROM PART_TYPE_MASTER WHERE UPPER(PART_TYPE_CODE) = UPPER($1) AND PART_TYPE_ID <> $2",
-                sCode, iID) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            if (oTools.ConvertToInt(oDsCount.Tables[0].Rows[0]["CNT"].ToString()) > 0)
-            {
-                sErr = "The part type code " + oRow["PART_TYPE_CODE"].ToString().Trim() + " exists already.";
-                return CEnum.ReturnCodes.ALREADY_EXISTS;
-            }
-            string sDesc = oRow["PART_TYPE_DESC"].ToString().Trim();
             string sAssembly = oRow["IS_ASSEMBLY"].ToString() == "YES" ? "YES" : "NO";
-            if (iID > 0)
-                return CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("UPDATE PART_TYPE_MASTER SET PART_TYPE_CODE = $1, PART_TYPE_DESC = $2, IS_ASSEMBLY = $3 WHERE PART_TYPE_ID = $4",
-                    sCode, sDesc, sAssembly, iID)) == 1 ? CEnum.ReturnCodes.SUCCESS : CEnum.ReturnCodes.FAILED;
-            if (oTools.GetNextID("NEXT_PART_TYPE_ID", "SYS_COUNTERS", ref iID, ref sErr) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            if (CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("INSERT INTO PART_TYPE_MASTER(PART_TYPE_ID, PART_TYPE_CODE, PART_TYPE_DESC, IS_ASSEMBLY) VALUES ($1, $2, $3, $4)",
-                iID, sCode, sDesc, sAssembly)) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            oRow["PART_TYPE_ID"] = iID;
-            return CEnum.ReturnCodes.SUCCESS;
+            return CMasterTable.Save(oTools, ref sErr, oRow, "PART_TYPE_MASTER", "PART_TYPE_ID", "NEXT_PART_TYPE_ID", "part type",
+                new string[] { "PART_TYPE_CODE", "PART_TYPE_DESC", "IS_ASSEMBLY" },
+                new object[] { oRow["PART_TYPE_CODE"].ToString().Trim(), oRow["PART_TYPE_DESC"].ToString().Trim(), sAssembly });
         }
 
         /// <summary>Deletes a part type; one that parts (PART_MASTER) are of is refused with the reason in sErr.</summary>
         public CEnum.ReturnCodes Delete(int iPartTypeID, ref string sErr)
         {
-            DataSet oDs = null;
-            if (CAccessGateway.Select(oTools, ref oDs, ref sErr, "SELECT COUNT(*) AS CNT FROM PART_MASTER WHERE PART_TYPE_ID = " + iPartTypeID.ToString()) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            if (oTools.ConvertToInt(oDs.Tables[0].Rows[0]["CNT"].ToString()) > 0)
+            int iParts;
+            if (CMasterTable.ReadNumber(oTools, ref sErr, out iParts, "SELECT COUNT(*) AS CNT FROM PART_MASTER WHERE PART_TYPE_ID = $1", iPartTypeID) != 1)
+                return CEnum.ReturnCodes.FAILED;
+            if (iParts > 0)
             {
                 sErr = "Parts of this type exist; the part type cannot be deleted.";
                 return CEnum.ReturnCodes.FAILED;
@@ -105,37 +143,10 @@
         {
             string[] saCols = { "SOURCE_CODE", "SOURCE_NAME", "CITY", "PHONE", "MOBILE", "FAX", "EMAIL" };
             DataRow oRow = oDs.Tables[0].Rows[0];
-            int iID = oTools.ConvertToInt(oRow["SOURCE_ID"].ToString());
             List<object> oValues = new List<object>();
             foreach (string sCol in saCols)
                 oValues.Add(oRow.Table.Columns.Contains(sCol) ? oRow[sCol].ToString().Trim() : string.Empty);
-            DataSet oDsCount = null;
-            if (CAccessGateway.Query(oTools, ref oDsCount, ref sErr, "SELECT COUNT(*) AS CNT FROM SOURCE_MASTER WHERE UPPER(SOURCE_CODE) = UPPER($1) AND SOURCE_ID <> $2",
-                oValues[0], iID) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            if (oTools.ConvertToInt(oDsCount.Tables[0].Rows[0]["CNT"].ToString()) > 0)
-            {
-                sErr = "The source code " + oRow["SOURCE_CODE"].ToString().Trim() + " exists already.";
-                return CEnum.ReturnCodes.ALREADY_EXISTS;
-            }
-            if (iID > 0)
-            {
-                List<string> oSets = new List<string>();
-                for (int i = 0; i < saCols.Length; i++)
-                    oSets.Add(saCols[i] + " = $" + (i + 1));
-                oValues.Add(iID);
-                return CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("UPDATE SOURCE_MASTER SET " + string.Join(", ", oSets) + " WHERE SOURCE_ID = $" + oValues.Count,
-                    oValues.ToArray())) == 1
-                    ? CEnum.ReturnCodes.SUCCESS : CEnum.ReturnCodes.FAILED;
-            }
-            if (oTools.GetNextID("NEXT_SOURCE_ID", "SYS_COUNTERS", ref iID, ref sErr) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            oValues.Insert(0, iID);
-            if (CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("INSERT INTO SOURCE_MASTER(SOURCE_ID, " + string.Join(", ", saCols) + ") VALUES ("
-                + string.Join(", ", oValues.Select((v, i) => "$" + (i + 1))) + ")", oValues.ToArray())) != 1)
-                return CEnum.ReturnCodes.FAILED;
-            oRow["SOURCE_ID"] = iID;
-            return CEnum.ReturnCodes.SUCCESS;
+            return CMasterTable.Save(oTools, ref sErr, oRow, "SOURCE_MASTER", "SOURCE_ID", "NEXT_SOURCE_ID", "source", saCols, oValues.ToArray());
         }
 
         /// <summary>Deletes a source with its vendor links; sStatus returns what was done.</summary>
@@ -220,16 +231,13 @@
             string sExternal = oRow["EXTERNAL_SERIES_ID"].ToString().Trim();
             if (ExternalInUse(sExternal, iSubItemVal, -1, ref sErr))
                 return -1;
-            DataSet oDsNext = null;
-            if (CAccessGateway.Select(oTools, ref oDsNext, ref sErr, "SELECT COALESCE(MAX(CAST(INTERNAL_SERIES_ID AS INT)), 0) + 1 AS NEXT_SERIES FROM SUB_ITEM_SERIES_MASTER WHERE SUB_ITEM_VAL = "
-                + iSubItemVal.ToString()) != 1)
-                return -1;
-            int iInternal = oTools.ConvertToInt(oDsNext.Tables[0].Rows[0]["NEXT_SERIES"].ToString());
+            int iInternal;
+            if (CMasterTable.ReadNumber(oTools, ref sErr, out iInternal, "SELECT COALESCE(MAX(CAST(INTERNAL_SERIES_ID AS INT)), 0) + 1 AS NEXT_SERIES FROM SUB_ITEM_SERIES_MASTER WHERE SUB_ITEM_VAL = $1",
+                iSubItemVal) != 1)
+                return -1;
             int iID = -1;
-            if (oTools.GetNextID("NEXT_SUB_ITEM_ID", "SYS_COUNTERS", ref iID, ref sErr) != 1)
-                return -1;
-            if (CAccessGateway.Execute(oTools, ref sErr, CAccessGateway.Sql("INSERT INTO SUB_ITEM_SERIES_MASTER(SUB_ITEM_ID, SUB_ITEM_VAL, INTERNAL_SERIES_ID, EXTERNAL_SERIES_ID) VALUES ($1, $2, $3, $4)",
-                iID, iSubItemVal, iInternal, sExternal)) != 1)
+            if (CMasterTable.Insert(oTools, ref sErr, "SUB_ITEM_SERIES_MASTER", "SUB_ITEM_ID", "NEXT_SUB_ITEM_ID",
+                new string[] { "SUB_ITEM_VAL", "INTERNAL_SERIES_ID", "EXTERNAL_SERIES_ID" }, new object[] { iSubItemVal, iInternal, sExternal }, ref iID) != 1)
                 return -1;
             oRow["SUB_ITEM_ID"] = iID;
             oRow["SUB_ITEM_VAL"] = iSubItemVal;
@@ -260,11 +268,11 @@
 
         private bool ExternalInUse(string sExternal, int iSubItemVal, int iExceptID, ref string sErr)
         {
-            DataSet oDs = null;
-            if (CAccessGateway.Query(oTools, ref oDs, ref sErr, "SELECT COUNT(*) AS CNT FROM SUB_ITEM_SERIES_MASTER WHERE SUB_ITEM_VAL = $1"
+            int iUsed;
+            if (CMasterTable.ReadNumber(oTools, ref sErr, out iUsed, "SELECT COUNT(*) AS CNT FROM SUB_ITEM_SERIES_MASTER WHERE SUB_ITEM_VAL = $1"
                 + " AND EXTERNAL_SERIES_ID = $2::citext AND SUB_ITEM_ID <> $3", iSubItemVal, sExternal, iExceptID) != 1)
                 return true;
-            if (oTools.ConvertToInt(oDs.Tables[0].Rows[0]["CNT"].ToString()) == 0)
+            if (iUsed == 0)
                 return false;
             sErr = "Duplicate value: the external series " + sExternal + " exists already.";
             return true;
